The layout types here are field-less on purpose, but that leaves every byte offset the program depends on living only in comments. Code that walks a vector, tells a short std::string from a long one, or reads a row, parameter, variant or registry key has to repeat bare numbers such as 20, 48 or 4, and nothing ties those numbers to the types they belong to. The offsets that the comments give should be available from the types themselves. This covers the vectors, the std::string, the deque iterator, the temp buffer, the ATL heap, registry key and variant, and the row, parameter, value and wrapper records. The declared sizes and everything callers rely on today must not change.

Each type here is an empty struct with a fixed Size in its StructLayout attribute. The header comment says that the rest of the program reads and writes their contents at byte offsets, and that those offsets are "described in the comments here". So the facts are written down only as prose: the vectors are three addresses (begin, end, end of capacity), a std::string keeps its capacity in the int at offset 20 and is in the large form above 15, SqlRow keeps its count at 48, SimpleDbParameter keeps its type at 4, ConnectWrapper keeps its GCHandle at +4, and a VARIANT's value starts at 8. Any code that uses those facts has to copy the numbers out of the comments by hand.

That is the weakness. A number such as 20 or 48 in a pointer expression says nothing about which field it names, and if it drifts from the comment, nothing notices. The fix that fits the file's job is to make each described offset a named, compile-time value on the type it describes. A caller can then write StdString.CapacityOffset, or SqlRow.CountOffset, instead of a bare literal.

I use const fields. They belong to the type, not to its instances, so they add no instance storage. A struct that carries [StructLayout(LayoutKind.Sequential, Size = 24)] and holds only consts still occupies exactly 24 bytes. That matters because the header is clear that the sizes exist so pointers can be typed and allocations sized, and those sizes must stay exactly as declared. Consts are also usable in constant expressions and in unsafe pointer arithmetic without any runtime cost.

The code itself suggests another route: giving the structs real fields, either with LayoutKind.Explicit and FieldOffset or with typed sequential fields. I reject it for this step. It would change what the types are, from opaque sized blobs into structs with members. It would raise questions about padding that the comments do not settle, and it would invite callers to mix field access with the byte-offset access they already use. Named constants keep the existing model, where addresses are computed from offsets, and only give the offsets names.

The three vectors, together with their bases, pairs and values, all share one 12-byte layout. Repeating three constants on every one of those types would be noise. Instead, one small static class at the top of namespace b holds BeginOffset = 0, EndOffset = 4 and CapacityEndOffset = 8, and the StringVector summary points to it. The NumericVector remark about 80 bytes of capacity meaning room for 10 elements remains true, because nothing about sizes changes.

For StdString I name the buffer at 0 and its 16-byte size, the two ints at 16 and 20, and the threshold 15. The comment calls the int at 20 the capacity. The int at 16 is the other of the two ints and, as in std::string, the length, so I name it LengthOffset. The rule "a capacity above 15 marks the large form" is the one piece of logic every reader of a std::string has to repeat, so I also add a tiny static predicate that returns capacity > 15. Take a string whose capacity int reads 15: today a caller writes the comparison against 15 by hand and gets the short form, and the predicate likewise returns false. For capacity 31, both give the large form, and the first 4 bytes are the text pointer. The predicate's result matches the comment exactly, boundary included: 15 is short and 16 is large.

The deque iterator comment names three 4-byte fields: container proxy, next and offset. They sit at 0, 4 and 8. Naming the third one "OffsetOffset" would read badly, so I call it PositionOffset and say in its summary that it is the offset field. The const iterator shares the layout, and I say so in the summary rather than duplicating constants. TempBuffer's trailing comment lists wide chars, length and capacity, which become offsets 0, 4 and 8.

In the ATL namespace, I give constants to three of the types that have offsets in their comments. CWin32Heap is vtable, heap handle and own flag, with the heap handle at 4, the offset the tests already use. CRegKey's handle is its first int. Its comment describes the other two ints only by how attaching and moving treat them, so I name only the handle. CComVariant's tag is the short at 0 and its value starts at 8.

At the global level, SqlRow's comment lists three CString vectors at 0, 12 and 24, a numeric vector at 36, the count at 48, a CString at 52 and an int at 56. The comment gives no purpose for the three string vectors or the trailing CString and int, so the names stay at the level the comment supports: first, second and third string vector, then string and int. SimpleDbParameter gets its name at 0, its type at 4 and its value at 8. For ParamValue the comment places the std::string 4 bytes in. It says the numeric value comes "then" without an offset, and alignment could put it at 28 or 32, so I name only the string's offset and leave the other unnamed rather than guess. ConnectWrapper gets its vtable at 0 and its handle at 4.

As a concrete check, a caller reading a row's count today adds 48 to the row pointer. Under the new lines it adds SqlRow.CountOffset, which is 48, so the address is identical. A caller reaching a ParamValue inside a parameter adds 8, now SimpleDbParameter.ValueOffset, and then 4, now ParamValue.StringOffset. That totals 12 either way.

Some comments become inaccurate and have to be mended. The header says the offsets are described in the comments, which is now only half the story. The comment just above namespace b says "only the sizes matter here", which is no longer true once the types carry their offsets. Both get rewritten to say the offsets are named by constants, and the header adds that constants take no space, so the declared sizes still hold. Nothing else needs to move in this file. The enums at the bottom, Progress and __scrt_native_startup_state, keep their members and order, so the start-up code that sets a state to initialized and a stage to Progress.Waiting compiles and behaves as before.

Existing callers probably still use literal offsets, and they keep working because no size or existing name changes. Moving them onto the constants is a natural follow-up in those files but not part of this one. Turning a one-line struct into a braced body keeps its name, namespace, accessibility and attribute, so every pointer type and every sizeof or Marshal.SizeOf over these types stays the same. Where a struct now has a body, its trailing comment moves to the declaration line, so the file still reads the same way.

A test should pin each constant to the number in its comment, and it should check that every named offset plus the width of its field stays within the declared size. For example, StdString.CapacityOffset plus 4 equals 24, SqlRow's int at 56 plus 4 equals 60, and ConnectWrapper's handle at 4 plus 4 equals 8. It should also check that the sizes themselves are unchanged, with StdString at 24, SqlRow at 60 and CComVariant at 16. Finally, it should fix the predicate's boundary: false at 15 and true at 16.

@@ -1,19 +1,31 @@
 /*
  * Declares field-less structs of fixed size for the native types, so pointers to them can be typed
- * and allocations sized. Code that uses them reads and writes their contents at byte offsets,
- * described in the comments here and exercised by the tests. Sizes follow a 32-bit layout, with
- * 4-byte pointers and handles.
+ * and allocations sized. Code that uses them reads and writes their contents at byte offsets. The
+ * offsets it relies on are named by constants on the types (for the vectors, on VectorLayout);
+ * constants take no space, so the sizes stay as declared. The tests exercise both. Sizes follow a
+ * 32-bit layout, with 4-byte pointers and handles.
  */
 using System.Runtime.InteropServices;
 
 // The native types the module names, sized as their Win32 layouts; the code reaches their fields
-// by byte offset, so only the sizes matter here.
+// by byte offset, through the offset constants declared beside the sizes.
 
 namespace b
 {
 	/// <summary>
+	/// Offsets into any of the vectors below, and into their bases, pairs and values; each of the
+	/// three addresses is 4 bytes wide.
+	/// </summary>
+	internal static class VectorLayout
+	{
+		internal const int BeginOffset = 0; // first element
+		internal const int EndOffset = 4; // one past the last element in use
+		internal const int CapacityEndOffset = 8; // one past the last element there is room for
+	}
+
+	/// <summary>
 	/// The 12 bytes are three addresses, as the growth tests build them: begin, end and end of
-	/// capacity.
+	/// capacity, at the offsets VectorLayout names.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Size = 12)] internal struct StringVector { } // vector<CString>
 	/// <summary>
@@ -36,7 +48,21 @@
 	/// The 24 bytes are a 16-byte buffer, then two ints. A capacity above 15 in the int at offset
 	/// 20 marks the large form, in which the first 4 bytes hold the pointer to the text.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 24)] internal struct StdString { } // std::string, its pair and its base
+	[StructLayout(LayoutKind.Sequential, Size = 24)]
+	internal struct StdString // std::string, its pair and its base
+	{
+		internal const int BufferOffset = 0; // inline text, or the pointer to it in the large form
+		internal const int BufferSize = 16;
+		internal const int LengthOffset = 16; // the first of the two ints
+		internal const int CapacityOffset = 20; // the second of the two ints
+		internal const int SmallCapacity = 15; // the largest capacity the inline buffer serves
+
+		/// <summary>
+		/// Whether a string with this capacity keeps its text behind the pointer at BufferOffset
+		/// rather than in the buffer itself.
+		/// </summary>
+		internal static bool IsLarge(int capacity) { return capacity > SmallCapacity; }
+	}
 	[StructLayout(LayoutKind.Sequential, Size = 24)] internal struct StdStringPair { }
 	[StructLayout(LayoutKind.Sequential, Size = 24)] internal struct StdStringBase { }
 	[StructLayout(LayoutKind.Sequential, Size = 24)]
@@ -53,11 +79,23 @@
 	[StructLayout(LayoutKind.Sequential, Size = 20)] internal struct RowDequePair { }
 	[StructLayout(LayoutKind.Sequential, Size = 20)] internal struct RowDequeVal { }
 	/// <summary>
-	/// Twelve bytes, three 4-byte fields.
-	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 12)] internal struct RowDequeIterator { } // deque iterator: container proxy, next, offset
+	/// Twelve bytes, three 4-byte fields; RowDequeConstIterator shares the layout.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, Size = 12)]
+	internal struct RowDequeIterator // deque iterator: container proxy, next, offset
+	{
+		internal const int ProxyOffset = 0;
+		internal const int NextOffset = 4;
+		internal const int PositionOffset = 8; // the offset field
+	}
 	[StructLayout(LayoutKind.Sequential, Size = 12)] internal struct RowDequeConstIterator { }
-	[StructLayout(LayoutKind.Sequential, Size = 12)] internal struct TempBuffer { } // wide chars, length, capacity
+	[StructLayout(LayoutKind.Sequential, Size = 12)]
+	internal struct TempBuffer // wide chars, length, capacity
+	{
+		internal const int CharsOffset = 0;
+		internal const int LengthOffset = 4;
+		internal const int CapacityOffset = 8;
+	}
 	[StructLayout(LayoutKind.Sequential, Size = 12)] internal struct ParameterVectorBase { } // the vectors' bases, pairs and values
 	[StructLayout(LayoutKind.Sequential, Size = 12)] internal struct NumericVectorBase { }
 	[StructLayout(LayoutKind.Sequential, Size = 12)] internal struct StringVectorBase { }
@@ -119,16 +157,31 @@
 	/// <summary>
 	/// The tests store the heap handle in the second int, at offset 4.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 12)] internal struct CWin32Heap { } // vtable, heap handle, own flag
+	[StructLayout(LayoutKind.Sequential, Size = 12)]
+	internal struct CWin32Heap // vtable, heap handle, own flag
+	{
+		internal const int VtableOffset = 0;
+		internal const int HeapOffset = 4;
+		internal const int OwnFlagOffset = 8;
+	}
 	/// <summary>
 	/// The registry key handle is the first int. Attaching zeroes the other two; moving carries the
 	/// first two over and zeroes the source.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 12)] internal struct CRegKey { }
+	[StructLayout(LayoutKind.Sequential, Size = 12)]
+	internal struct CRegKey
+	{
+		internal const int KeyOffset = 0;
+	}
 	/// <summary>
 	/// A VARIANT: the type tag is the short at offset 0 and the value starts at offset 8.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 16)] internal struct CComVariant { }
+	[StructLayout(LayoutKind.Sequential, Size = 16)]
+	internal struct CComVariant
+	{
+		internal const int TypeOffset = 0;
+		internal const int ValueOffset = 8;
+	}
 	/// <summary>
 	/// A single BSTR pointer; zero is the empty string.
 	/// </summary>
@@ -192,17 +245,42 @@
 
 // SqlRow: three CString vectors at 0, 12 and 24, a numeric vector at 36, the count at 48, a CString
 // at 52 and an int at 56.
-[StructLayout(LayoutKind.Sequential, Size = 60)] internal struct SqlRow { }
+[StructLayout(LayoutKind.Sequential, Size = 60)]
+internal struct SqlRow
+{
+	internal const int FirstStringVectorOffset = 0;
+	internal const int SecondStringVectorOffset = 12;
+	internal const int ThirdStringVectorOffset = 24;
+	internal const int NumericVectorOffset = 36;
+	internal const int CountOffset = 48;
+	internal const int StringOffset = 52;
+	internal const int IntOffset = 56;
+}
 // SimpleDbParameter: its name (a CString) at 0, its SimpleDbType at 4, its ParamValue at 8.
-[StructLayout(LayoutKind.Sequential, Size = 72)] internal struct SimpleDbParameter { }
+[StructLayout(LayoutKind.Sequential, Size = 72)]
+internal struct SimpleDbParameter
+{
+	internal const int NameOffset = 0;
+	internal const int TypeOffset = 4;
+	internal const int ValueOffset = 8;
+}
 // ParamValue: a std::string 4 bytes in, then the numeric value.
-[StructLayout(LayoutKind.Sequential, Size = 40)] internal struct ParamValue { }
+[StructLayout(LayoutKind.Sequential, Size = 40)]
+internal struct ParamValue
+{
+	internal const int StringOffset = 4;
+}
 /// <summary>
 /// Eight bytes per value, which NumericBytes uses: 10 take 80 bytes.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct NUMERICDATA { }
 // ConnectWrapper: the interface's vtable, then the GCHandle of its DbConnect at +4.
-[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ConnectWrapper { }
+[StructLayout(LayoutKind.Sequential, Size = 8)]
+internal struct ConnectWrapper
+{
+	internal const int VtableOffset = 0;
+	internal const int HandleOffset = 4;
+}
 /// <summary>
 /// Four bytes, the vtable pointer that opens ConnectWrapper.
 /// </summary>
